Wiping the saved progress clears the stored "tutorial seen" marks but not the in-session checks, so a player who resets the game sees no tutorial they already met this session until the game restarts. A reset should make every tutorial show again at once, and screens need a way to replay tutorials without erasing progress.

Each tutorial check (TutorialBasic, TutorialShop and the others) works in two layers. A bool field such as m_tutorialShop starts true and is set to false on the first call. That call also writes the key, for example "tutorialShop", to 1 in PlayerPrefs. Delete() calls PlayerPrefs.DeleteAll(), which removes those keys, but it never touches the bool fields. Take a session where the shop tutorial was already shown. Today, after Delete(), TutorialShop() still returns false because m_tutorialShop is false, so storage is never read again. After the change, Delete() re-arms the fields. The next TutorialShop() then reads -1 from the now-missing key and returns true, as it would on a fresh install.

I want one public method that clears the five tutorial keys and sets the five fields back to true. Delete() calls it, and it is also usable on its own, for example behind a "replay tutorials" option that keeps level, money and balls. I could instead set the fields to true directly inside Delete(), but then nobody could replay tutorials without wiping everything. I could also turn the five fields into an array, but that would rewrite all five check methods for no real gain.

Inside Delete() the call comes right after DeleteAll(), so the DeleteKey calls find nothing to remove there, which is harmless. The premium flag and user id are restored after the call as before, so nothing else about Delete changes. The key names must match the ones the check methods use exactly, because saved data already relies on them.

The summary on TutorialBasic says the check is true "only the first time ever, across sessions". That stops being true once a reset is possible, so I reword it. A test should cover this: call TutorialShop() once, reset, then check that it returns true and that a second call returns false. It should also check that Level, Money and the ball counts survive a plain tutorial reset.

@@ -371,6 +371,9 @@
 		// Delete
 		PlayerPrefs.DeleteAll();
 		
+		// Tutorials show again, in this session too
+		ResetTutorials();
+		
 		// Level
 		Global.Level = Global.LEVEL_TUTORIAL;
 		Global.Money = 0;
@@ -403,7 +406,26 @@
 	
 	#region TUTORIALS
 	/// <summary>
-	/// True only the first time ever, across sessions. The tutorial is marked seen as soon as this
+	/// Makes every tutorial show again: clears the saved "seen" marks and re-arms the checks for
+	/// this session. Progress, money and balls are kept.
+	/// </summary>
+	public void ResetTutorials()
+	{
+		PlayerPrefs.DeleteKey("tutorialBasic");
+		PlayerPrefs.DeleteKey("tutorialSurvivor");
+		PlayerPrefs.DeleteKey("tutorialShop");
+		PlayerPrefs.DeleteKey("tutorialBallExtra");
+		PlayerPrefs.DeleteKey("tutorialBallGuided");
+		
+		m_tutorialBasic = true;
+		m_tutorialSurvivor = true;
+		m_tutorialShop = true;
+		m_tutorialBallExtra = true;
+		m_tutorialBallGuided = true;
+	}
+	
+	/// <summary>
+	/// True only the first time, across sessions, until the tutorials are reset. The tutorial is marked seen as soon as this
 	/// is asked, and later calls in the same session return false without reading storage.
 	/// </summary>
 	public bool TutorialBasic()
